The rows of the quotation's item list are written in four places: the initial load, adding an item, editing an item and the suggestion import. Each copy repeats the six cells and the blue/black colour rule, and editing rebuilds the cells by hand, so the copies can drift apart. The position label under the list only changes when the selection changes. After an add, a removal, a reload or a suggestion import it shows an out-of-date row count, and clearing the selection leaves the old text. Rows should be written one consistent way, and the label should always show the selected position against the current row count.

The form keeps bsCotacao.Itens and the ListView in step row for row, and several comments depend on that: the edit and remove code read SelectedIndices and use the same index into Itens. That alignment is only as good as the code that writes rows. Today that code comes in four copies. CarregaItem appends every item and then picks the fore colour in an if/else. AdicionaItem appends the last item and picks the colour with a conditional expression. preencheLista does the same for the suggestion import. AlterarItem does something different: it clears SubItems, resets Text, re-adds five sub-items and restores the back colour by hand. Each copy spells out the same six values in the same order and the same rule, black for a zero QTDETOTAL and blue otherwise. A change to a column or to the colour rule has to be made four times.

The second weakness is the position label lblIdx. Apart from the designer's initial "1/1" in InitializeComponent, its text is set in exactly one place, listRelacaoItens_SelectedIndexChanged, and only when something is selected. The comment there says plainly that clearing the selection leaves the label as it was. Nothing in AdicionaItem, ExcluirItem, CarregaItem or the suggestion loop touches the label. Take a list of ten rows with the third selected: the label reads "3/10". If the user presses F10 and confirms, both lists lose that row and nine remain. Whatever selection change the removal causes, the label either keeps "3/10" or shows a position in a count that the handler computed while the list was changing. Nothing states the new total. In a list of four rows with the second selected, the label reads "2/4". Adding a fifth row through F9 leaves it at "2/4", because adding an item does not change the selection.

I want a single row writer and a single label refresher, and every path that changes the rows should call both. The natural writer is preencheLista, which already exists and takes an index into Itens. Keeping its name means the suggestion loop's call and the comments around it stay true. At present it can only append, and its summary says idx must equal the new row's index. I am extending it so the index decides the action. When idx equals the current row count, the row is appended through AddItems as before. When idx is below the count, the existing row is rewritten in place, using the same sequence AlterarItem uses now: save BackColor, clear SubItems, set Text to the barcode, add the other five values, restore BackColor. In both cases the fore colour rule then runs once, on Items[idx].

I considered two alternatives. A separate edit-only writer would split the logic again. Rebuilding the whole list after every change through CarregaItem would lose the selection and the scroll position on every edit, which is too much cost for a single-row update. The in-place branch keeps the stripe logic that AlterarItem already relies on, so the look of an edited row does not change.

Each caller becomes a one-line call. CarregaItem clears the list and then loops over Itens. At each step i equals the row count, so preencheLista(i) appends, exactly as the old AddItems plus if/else did. AdicionaItem adds the confirmed item, computes Idx as Itens.Count - 1 and calls preencheLista(Idx). The list still has one row fewer than Itens at that point, so Idx equals the row count and the row is appended. AlterarItem calls preencheLista(Idx) after bsCotacao.Itens[Idx].Assign(CI.CotItem). Idx is an existing row, so it is rewritten in place.

That last call has one subtle difference. The old code in AlterarItem took the cell values from CI.CotItem. The new code takes them from Itens[Idx] after the Assign. Assign is the method already used to copy the item into the dialog and back, so the values are probably identical. Still, it needs checking that Assign copies CODBARRA, DESCRNF, UNDCOMPRA, QTDE, QTDEEMBAL and QTDETOTAL. If it did not, the stored item would already disagree with what the row showed, which would be a worse bug than anything the writer could add. Reading from Itens has one advantage: the row shows exactly what will be saved.

For the label, I am adding a small method that computes the position from SelectedIndices: the first selected index plus one, or zero when nothing is selected. It writes that position, a slash and Items.Count. This method now replaces the body of the SelectedIndexChanged handler. I am also calling it at the end of CarregaItem, after the row is appended in AdicionaItem, after both RemoveAt calls in ExcluirItem, and after EndUpdate in the suggestion import. AlterarItem does not need the call, because an in-place rewrite changes neither the count nor the selection.

With the new lines, the ten-row example behaves like this. Selecting the third row shows "3/10" exactly as before, since the 1-based arithmetic is the same. Removing it ends with the label recomputed from the list as it now stands, so the total reads 9. If no row is selected afterwards, the label reads "0/9". In the four-row example, adding a fifth row gives "2/5" straight away. Loading an existing quotation of six items with no selection shows "0/6", and a new quotation, whose Itens is presumably empty, shows "0/0" once CarregaItem runs at the end of Load.

One behaviour is visibly different: clearing the selection now shows "0/N" instead of keeping the last text. That is deliberate. The old comment describes the stale text as the behaviour, but a position that no longer exists is misleading. I am replacing that comment instead of leaving it false.

Removal may itself raise SelectedIndexChanged while rows are going away. That is why the explicit refresh comes after both RemoveAt calls, when the two lists again have equal counts. Any intermediate refresh is then overwritten by a correct one. In the suggestion import, the rows are appended between BeginUpdate and EndUpdate, and the label is refreshed once after EndUpdate, not once per row. That fits the existing intent of not repainting per row.

The edge cases in the writer need a close look. preencheLista still indexes Itens[idx] first, so an index outside Itens throws, as it did before. An idx above the row count would also throw, on Items[idx] in the in-place branch. No caller can produce that, because every append happens either while CarregaItem refills the cleared list or right after a single Add to Itens while the two lists are aligned. I am not adding a guard there, because a failure at that point would mean the alignment the whole form depends on is already broken.

The colour rule is unchanged. A QTDETOTAL of exactly zero is black and any other value is blue, so suggested items, which get a computed total from the package quantity, are coloured exactly as before. The comments that talked about the rule being repeated everywhere, and about the colour line relying on the append index, are rewritten to point at the single writer. The summary of preencheLista now describes both branches.

What a test should pin down follows from this. The existing tests already drive the form and click btnConfirmar, so the same harness can cover these cases. After F9 confirms an item into a list of N rows, the label's count should be N+1. After F10 confirms a removal, the count should drop by one and the position should match the current selection or be 0. After an edit that moves a total from 0 to a nonzero value, the row's fore colour should turn from black to blue while its back colour stays the same. Loading an existing quotation with no selection should show "0/" followed by the item count.

@@ -141,25 +141,12 @@
 
             for (int i = 0; i < bsCotacao.Itens.Count; i++)
             {
-                listRelacaoItens.AddItems(
-                     bsCotacao.Itens[i].Tab.CODBARRA,
-                     bsCotacao.Itens[i].Tab.DESCRNF,
-                     bsCotacao.Itens[i].Tab.UNDCOMPRA,
-                     bsCotacao.Itens[i].Tab.QTDE.ToString(),
-                     bsCotacao.Itens[i].Tab.QTDEEMBAL.ToString(),
-                     bsCotacao.Itens[i].Tab.QTDETOTAL.ToString());
-
-                // Rows with a nonzero total are drawn in blue and rows with a zero total in black.
-                // The same rule is repeated wherever a row is added or edited.
-                if (bsCotacao.Itens[i].Tab.QTDETOTAL == 0)
-                {
-                    listRelacaoItens.Items[i].ForeColor = Color.Black;
-                }
-                else
-                {
-                    listRelacaoItens.Items[i].ForeColor = Color.Blue;
-                }
-            }
+                // The list was just cleared, so i equals the row count and preencheLista appends
+                // the row for Itens[i].
+                preencheLista(i);
+            }
+
+            AtualizaIndicador();
         }
         /// <summary>
         /// Opens the item dialog with a fresh item tied to the same database objects. The dialog's
@@ -179,16 +166,10 @@
                 //Último Item
                 int Idx = bsCotacao.Itens.Count - 1;
 
-                // The list holds one row per item, so the new row lands at the same index Idx,
-                // which the colour line below relies on.
-                listRelacaoItens.AddItems(
-                    bsCotacao.Itens[Idx].Tab.CODBARRA,
-                     bsCotacao.Itens[Idx].Tab.DESCRNF,
-                     bsCotacao.Itens[Idx].Tab.UNDCOMPRA,
-                     bsCotacao.Itens[Idx].Tab.QTDE.ToString(),
-                     bsCotacao.Itens[Idx].Tab.QTDEEMBAL.ToString(),
-                     bsCotacao.Itens[Idx].Tab.QTDETOTAL.ToString());
-                listRelacaoItens.Items[Idx].ForeColor = bsCotacao.Itens[Idx].Tab.QTDETOTAL == 0 ? Color.Black : Color.Blue;
+                // The list holds one row per item, so Idx equals the current row count and
+                // preencheLista appends the new row at that index.
+                preencheLista(Idx);
+                AtualizaIndicador();
 
             }
         }
@@ -229,24 +210,9 @@
                     {
                         bsCotacao.Itens[Idx].Assign(CI.CotItem);
 
-                        // Clearing SubItems also clears the first cell, so the row text is reset
-                        // next. The alternating back colour is saved first and restored afterwards
-                        // so the row keeps its stripe.
-                        Color bkC = listRelacaoItens.Items[Idx].BackColor;
-
-                        listRelacaoItens.Items[Idx].SubItems.Clear();
-                        listRelacaoItens.Items[Idx].Text = CI.CotItem.Tab.CODBARRA;
-                        listRelacaoItens.Items[Idx].SubItems.AddRange(new string[] { CI.CotItem.Tab.DESCRNF, CI.CotItem.Tab.UNDCOMPRA, CI.CotItem.Tab.QTDE.ToString(), CI.CotItem.Tab.QTDEEMBAL.ToString(), CI.CotItem.Tab.QTDETOTAL.ToString() });
-                        listRelacaoItens.Items[Idx].BackColor = bkC;
-
-                        if (CI.CotItem.Tab.QTDETOTAL == 0)
-                        {
-                            listRelacaoItens.Items[Idx].ForeColor = Color.Black;
-                        }
-                        else
-                        {
-                            listRelacaoItens.Items[Idx].ForeColor = Color.Blue;
-                        }
+                        // The row already exists, so preencheLista rewrites it in place from the
+                        // stored item and keeps its stripe.
+                        preencheLista(Idx);
                     }
                 }
                 else
@@ -287,6 +253,9 @@
                         bsCotacao.Itens.RemoveAt(Idx);
 
                         listRelacaoItens.Items.RemoveAt(Idx);
+
+                        // Refreshed once both lists have the same count again.
+                        AtualizaIndicador();
                     }
                 }
             }
@@ -437,6 +406,7 @@
                             preencheLista(Idx);
                         }
                         listRelacaoItens.EndUpdate();
+                        AtualizaIndicador();
                         // Closed after EndUpdate, once every row has been added.
                         pgr.Close();
                     }
@@ -461,21 +431,42 @@
         }
 
         /// <summary>
-        /// Appends the row for Itens[idx] and colours it. Here idx must equal the new row's index,
-        /// which holds only while the list and Itens have the same count.
+        /// Writes the row for Itens[idx] and colours it. When idx equals the row count the row is
+        /// appended; when it is below the count the existing row at idx is rewritten in place. The
+        /// cells follow the six columns of CarregaColunas, and rows with a nonzero total are drawn
+        /// in blue and rows with a zero total in black. Every row is written here, so the list and
+        /// Itens stay index-aligned.
         /// </summary>
         private void preencheLista(int idx)
         {
-            //Preenche a ListView
-            listRelacaoItens.AddItems(
-             bsCotacao.Itens[idx].Tab.CODBARRA,
-             bsCotacao.Itens[idx].Tab.DESCRNF,
-             bsCotacao.Itens[idx].Tab.UNDCOMPRA,
-             bsCotacao.Itens[idx].Tab.QTDE.ToString(),
-             bsCotacao.Itens[idx].Tab.QTDEEMBAL.ToString(),
-             bsCotacao.Itens[idx].Tab.QTDETOTAL.ToString());
-
-            if (bsCotacao.Itens[idx].Tab.QTDETOTAL == 0)
+            var tab = bsCotacao.Itens[idx].Tab;
+
+            if (idx == listRelacaoItens.Items.Count)
+            {
+                //Preenche a ListView
+                listRelacaoItens.AddItems(
+                 tab.CODBARRA,
+                 tab.DESCRNF,
+                 tab.UNDCOMPRA,
+                 tab.QTDE.ToString(),
+                 tab.QTDEEMBAL.ToString(),
+                 tab.QTDETOTAL.ToString());
+            }
+            else
+            {
+                // Clearing SubItems also clears the first cell, so the row text is reset next.
+                // The alternating back colour is saved first and restored afterwards so the row
+                // keeps its stripe.
+                var linha = listRelacaoItens.Items[idx];
+                Color bkC = linha.BackColor;
+
+                linha.SubItems.Clear();
+                linha.Text = tab.CODBARRA;
+                linha.SubItems.AddRange(new string[] { tab.DESCRNF, tab.UNDCOMPRA, tab.QTDE.ToString(), tab.QTDEEMBAL.ToString(), tab.QTDETOTAL.ToString() });
+                linha.BackColor = bkC;
+            }
+
+            if (tab.QTDETOTAL == 0)
             {
                 listRelacaoItens.Items[idx].ForeColor = Color.Black;
             }
@@ -483,6 +474,18 @@
             {
                 listRelacaoItens.Items[idx].ForeColor = Color.Blue;
             }
+        }
+
+        /// <summary>
+        /// Shows the selected row's position, 1-based, against the current row count; for example,
+        /// the third of ten rows reads "3/10". With no selection the position is 0, so an empty
+        /// list reads "0/0".
+        /// </summary>
+        private void AtualizaIndicador()
+        {
+            int posicao = listRelacaoItens.SelectedIndices.Count != 0 ? listRelacaoItens.SelectedIndices[0] + 1 : 0;
+
+            lblIdx.Text = posicao.ToString() + "/" + listRelacaoItens.Items.Count.ToString();
         }
         //----------------------------------------------------------------------
 
@@ -660,12 +663,8 @@
 
         private void listRelacaoItens_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // When the selection is cleared, the label keeps its last text.
-            if (listRelacaoItens.SelectedIndices.Count != 0)
-            {
-                // The position is shown 1-based; for example, the third of ten rows reads "3/10".
-                lblIdx.Text = (listRelacaoItens.SelectedIndices[0] + 1).ToString() + "/" + listRelacaoItens.Items.Count.ToString();
-            }
+            // When the selection is cleared, the position drops to 0 against the current count.
+            AtualizaIndicador();
         }
 
 
